The skeleton and white-model modes apply their materials with two copies of the same per-part loop. Each copy reserves the current material, hides glass with a NoDraw material, gives targeted parts the mode material and resets everything else. The only difference is which mode material targeted parts get. Because the rules are duplicated, a fix to one mode, such as how glass or untargeted parts are treated, can easily miss the other. I want one place to define how parts are switched, shared by both modes. Results, billboard handling, material loading order and events must stay exactly as they are.

Both `SetSkeletonMode` and `SetWhiteMode` start by instantiating a mode material (`Materials/Skeleton` or `Materials/White`) and a `Materials/NoDraw` copy. They then fetch `Main.Instance.SceneData` and run an identical loop over `scene.parts`. For each part the loop calls `ReserveMaterial` first. It then checks `BuzaiType.ガラス` before the target list, so glass always gets NoDraw. Targeted parts get the mode material, and the rest get `ResetMaterial(scene)` followed by `ResetUVs`. Apart from the name of the first material, the two loops match character for character, but their comments do not. The comment in `SetWhiteMode` openly points back to `SetSkeletonMode` for its pattern.

The risk is ordinary drift. The rules are deliberate and order-sensitive: reserve before any change, glass before targets, reset material before UVs. A maintainer who changes one of them has to remember the second copy. Nothing in the code forces the two to stay equal.

I want a private method that takes the mode material and the target set and holds the NoDraw instantiation and the whole part loop. Each mode method then instantiates its own material and passes it in. It keeps its own billboard loop, because that is where the two modes really differ. Skeleton mode sets alpha from `mat1.color.a` only when `添景` is a target. White mode toggles `SetWhiteModelMode` on `添景` and keeps alpha at 1.0. Folding the billboards into the helper would need flags that name each mode's quirk. That would make the shared code harder to read, not easier.

I am not passing `scene` into the helper. Its static type comes from `Main.SceneData`, and `var` is how this file refers to it everywhere. The helper fetches `Main.Instance.SceneData` itself, as each mode method already does. Each mode method keeps its own `scene` local for the billboard loop. The NoDraw copy moves into the helper, so it is still created once per call and shared by all glass parts. The order of instantiation is preserved: the mode material is instantiated in the caller before the helper runs, so Skeleton or White is still created before NoDraw. Nothing reads `SceneData` in a way that depends on when it is fetched between those two calls.

Here is an example. Take a scene with three parts: one `ガラス`, one `外壁` and one `床`. Switching to スケルトン with modeNo 0 passes `SkeletonTargets[0]`, which contains only `外壁`. Today the glass part gets the NoDraw copy, the wall gets the Skeleton copy, and the floor is reset with `ResetMaterial(scene)` and `ResetUVs`. After the refactor the same three outcomes come from the shared loop, and every part is still reserved first. Switching to 白模型 passes every `BuzaiType` value, so today and afterwards the glass still gets NoDraw while both the wall and the floor get the White copy. Billboards end at alpha 1.0 in skeleton mode, because `添景` is not in the skeleton set. In white mode they switch to white-model mode. Neither billboard result moves.

For edge cases, an empty `scene.parts` leaves the helper with nothing to do beyond instantiating NoDraw. That matches the old behaviour, where both materials were created whatever the part count. A target set that contains `ガラス` still cannot make glass use the mode material, because the glass check stays first. `SetMode` is not touched. Its range checks on `modeNo`, the rule that white mode ignores `WhiteTargets`, and the order of `OnPreviousSwitch`, `OnSetMode` and `OnSwitch` all stay as they are. Callers that toggle between a mode and 標準 with modeNo 0 see no difference.

Three comments have to change. The skeleton comment currently says both materials are copied there, and the white comment refers to "the same per-part pattern". The reserve, glass and reset comments move with the loop into the helper, where they still hold.

A test should pin down, per mode, the material each part kind ends with. Glass must get NoDraw even when listed as a target, targets get the mode material, and others are reset. It should also check that `ReserveMaterial` runs on every part. The existing assertions on `Mode` after switching to スケルトン and back to 標準 should still pass unchanged.

@@ -264,10 +264,55 @@
         /// <param name="targets"></param>
         private void SetSkeletonMode(BuzaiType[] targets)
         {
-            // Fresh copies of both materials are made on every call and shared by all parts that
-            // receive them.
+            // A fresh copy of the Skeleton material is made on every call and shared by all
+            // targeted parts; ApplyPartMaterials adds its own NoDraw copy for glass.
             var mat1 = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/Skeleton"));
-            var mat2 = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/NoDraw"));
+            var scene = Main.Instance.SceneData;
+
+            ApplyPartMaterials(mat1, targets);
+
+            // Billboards take the skeleton material's alpha only when 添景 is a target; the one
+            // skeleton set lists only 外壁, so they stay at 1.0.
+            float billboardAlpha = (targets.Contains(BuzaiType.添景)) ? mat1.color.a : 1.0f;
+            for (int ii = 0; ii < scene.billboards.Count; ii++)
+            {
+                scene.billboards.items[ii].SetWhiteModelMode(false);
+                scene.billboards.items[ii].SetMaterialAlpha(billboardAlpha);
+            }
+        }
+
+        /// <summary>
+        /// 白模型の適用
+        /// </summary>
+        /// <param name="targets"></param>
+        private void SetWhiteMode(BuzaiType[] targets)
+        {
+            // Parts go through the same shared loop as SetSkeletonMode, with the White material
+            // for targets.
+            var mat1 = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/White"));
+            var scene = Main.Instance.SceneData;
+
+            ApplyPartMaterials(mat1, targets);
+
+            // SetMode passes every BuzaiType, so 添景 is included and all billboards switch to
+            // white-model mode at full opacity.
+            bool billboardWhiteMode = targets.Contains(BuzaiType.添景);
+            for (int ii = 0; ii < scene.billboards.Count; ii++)
+            {
+                scene.billboards.items[ii].SetWhiteModelMode(billboardWhiteMode);
+                scene.billboards.items[ii].SetMaterialAlpha(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// 部材マテリアルの適用
+        /// </summary>
+        /// <param name="targetMaterial"></param>
+        /// <param name="targets"></param>
+        private void ApplyPartMaterials(Material targetMaterial, BuzaiType[] targets)
+        {
+            // A fresh NoDraw copy is made on every call and shared by all glass parts.
+            var noDrawMaterial = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/NoDraw"));
             var scene = Main.Instance.SceneData;
 
             for (int ii = 0; ii < scene.parts.Count; ii++)
@@ -281,11 +326,11 @@
                 // even when listed as a target.
                 if (buzaiType == BuzaiType.ガラス)
                 {
-                    scene.parts.items[ii].ChangeMaterial(mat2);
+                    scene.parts.items[ii].ChangeMaterial(noDrawMaterial);
                 }
                 else if (targets.Contains(buzaiType))
                 {
-                    scene.parts.items[ii].ChangeMaterial(mat1);
+                    scene.parts.items[ii].ChangeMaterial(targetMaterial);
                 }
                 else
                 {
@@ -294,56 +339,6 @@
                     scene.parts.items[ii].ResetUVs();
                 }
             }
-
-            // Billboards take the skeleton material's alpha only when 添景 is a target; the one
-            // skeleton set lists only 外壁, so they stay at 1.0.
-            float billboardAlpha = (targets.Contains(BuzaiType.添景)) ? mat1.color.a : 1.0f;
-            for (int ii = 0; ii < scene.billboards.Count; ii++)
-            {
-                scene.billboards.items[ii].SetWhiteModelMode(false);
-                scene.billboards.items[ii].SetMaterialAlpha(billboardAlpha);
-            }
-        }
-
-        /// <summary>
-        /// 白模型の適用
-        /// </summary>
-        /// <param name="targets"></param>
-        private void SetWhiteMode(BuzaiType[] targets)
-        {
-            // The same per-part pattern as SetSkeletonMode, with the White material for targets.
-            var mat1 = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/White"));
-            var mat2 = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/NoDraw"));
-            var scene = Main.Instance.SceneData;
-
-            for (int ii = 0; ii < scene.parts.Count; ii++)
-            {
-                scene.parts.items[ii].ReserveMaterial();
-
-                var buzaiType = scene.parts.items[ii].BuzaiType;
-                if (buzaiType == BuzaiType.ガラス)
-                {
-                    scene.parts.items[ii].ChangeMaterial(mat2);
-                }
-                else if (targets.Contains(buzaiType))
-                {
-                    scene.parts.items[ii].ChangeMaterial(mat1);
-                }
-                else
-                {
-                    scene.parts.items[ii].ResetMaterial(scene);
-                    scene.parts.items[ii].ResetUVs();
-                }
-            }
-
-            // SetMode passes every BuzaiType, so 添景 is included and all billboards switch to
-            // white-model mode at full opacity.
-            bool billboardWhiteMode = targets.Contains(BuzaiType.添景);
-            for (int ii = 0; ii < scene.billboards.Count; ii++)
-            {
-                scene.billboards.items[ii].SetWhiteModelMode(billboardWhiteMode);
-                scene.billboards.items[ii].SetMaterialAlpha(1.0f);
-            }
         }
     }
 }
